A state row gives an empty Guid or false when StateGuid or IsRootOperation is missing in the database, so code cannot tell an absent value from a real one, nor store an absent one through the typed row. Both should be possible, with existing reads unchanged.

The StateGuid and IsRootOperation getters turn DBNull into default(Guid) and default(bool). The comment above StateGuid already admits that they cannot show that a value is missing. The write side has the same gap: both setters end in ?? DBNull.Value, but value is a Guid or a bool, so once boxed it is never null and that fallback never runs. To see or store a missing value, one has to drop to the untyped IsNull or indexer with the column name.

The obvious alternative is to make the properties Guid? and bool?. That would change what every reader of the row gets, and code that puts IsRootOperation into a plain bool would stop compiling. The mapper assigns both properties from its own data object and probably reads them back the same way, so I leave the property types and their defaults alone. Instead I put a pair of methods beside each property, following the IsXNull and SetXNull naming that typed data sets commonly use. This gives the clumsy IsIsRootOperationNull, but a predictable name is better than a special case.

Take a row whose StateGuid cell holds DBNull. Today row.StateGuid gives Guid.Empty, exactly as it does for a row that really stores Guid.Empty. It still does, but IsStateGuidNull() returns true for the first row and false for the second. Likewise, a stored false and a DBNull both read as false from IsRootOperation, and IsIsRootOperationNull() separates them. After SetIsRootOperationNull() the getter gives false and the check gives true; assigning false afterwards turns the check back to false.

Tests should pin down those pairs for both columns, including that the getters keep their defaults. Whether the database column itself accepts a null when such a row is saved still has to be checked; the new methods only concern the row in memory. The comment on StateGuid should also point to the checks, since it is where a reader learns about the ambiguity.

@@ -85,9 +85,20 @@
 			public Guid StateGuid
 			{
 				// DBNull reads as Guid.Empty here and as false in IsRootOperation, so these
-				// getters cannot show that a value is missing.
+				// getters cannot show that a value is missing; IsStateGuidNull and
+				// IsIsRootOperationNull can.
 				get { return this["StateGuid"] is DBNull ? default(Guid) : (Guid)this["StateGuid"]; }
 				set { this["StateGuid"] = (object)value ?? DBNull.Value; }
+			}
+
+			public bool IsStateGuidNull()
+			{
+				return IsNull("StateGuid");
+			}
+
+			public void SetStateGuidNull()
+			{
+				this["StateGuid"] = DBNull.Value;
 			}
 
 			public string OwnerMachineName
@@ -100,6 +111,16 @@
 			{
 				get { return this["IsRootOperation"] is DBNull ? default(bool) : (bool)this["IsRootOperation"]; }
 				set { this["IsRootOperation"] = (object)value ?? DBNull.Value; }
+			}
+
+			public bool IsIsRootOperationNull()
+			{
+				return IsNull("IsRootOperation");
+			}
+
+			public void SetIsRootOperationNull()
+			{
+				this["IsRootOperation"] = DBNull.Value;
 			}
 
 			public string StateAdditionalInfo
